When a merged grid cell is shifted, only the block's own indices and nodes move. The single cells it was merged from keep their old row and column numbers. After columns or rows are inserted before a merged block, its constituents therefore still point at places the block no longer covers, and splitting it hands them back at the wrong position.

Shifting by an offset, inserting a row and inserting a column should all keep the constituents in step with the block. A row or column inserted inside a block need not gain a constituent of its own. Unmerged cells must behave exactly as they do now.

A merged cell carries two descriptions of where it is. One is its own index range with the nodes at its corners; the other is the stored collection of single cells it was merged from, each with its own indices. The three shifting methods maintain only the first. `SchuifOp` is documented as moving both ends of the index ranges and every node, and after the loop over `Knooppunten` it simply ends. `SchuifRijOp` and `SchuifKolomOp` finish the same way, so nothing ever reaches the constituents.

Take a block on row 1, columns 1..2, merged from the cells at column 1 and column 2, and call `SchuifOp(0, 2)`. Today the block ends up on columns 3..4 while its constituents still say columns 1 and 2. With the new loop they say 3 and 4. The grid does call `SchuifOp(0, aantal)` and `SchuifKolomOp(startIndex)` on its cells, so this is an ordinary path through the program and not a corner case.

Insertion inside a block is the more interesting case. Rows 1..3 with `vanafRij` 2 grow to 1..4. If I gave every constituent the block's own net movement, I would have no single offset to use, because the start stays put and the end moves. Applying the insertion rule to each constituent separately solves that: the cell in row 1 ends before the insertion and stays, and the cells in rows 2 and 3 start at or after it and move to 3 and 4. Today they remain at 1, 2 and 3, which places two of the three in the wrong row.

So I let each shifting method call itself on the constituents, with the same arguments. Recursion also brings each constituent's own nodes along, since those are handled by the same method, and it would cover a constituent that is itself a block. The alternative is to have every caller loop over the constituents after shifting a block. That spreads one rule over several callers and is easy to forget, whereas the cell already owns both its range and its constituents.

The loop must not go through the public `SamengevoegdeVlakken` getter. As the field comment says, that getter returns a list holding only this cell when nothing is stored, so an unmerged cell would call itself without end. I read the stored field through a small private property instead, which also leaves out the cell itself. A list obtained from that getter can be assigned back to the same cell, and then the cell really does contain itself. For an unmerged cell the property yields nothing, so its shift stays what it is now.

The inserted row itself gets no constituent. Making one needs a face with the geometry of the new row, and at the moment of shifting the grid's coordinates have probably not settled yet. A block that grows therefore still has the same number of constituents as before, now in the right rows, with a gap where the new row lies. I state that in the comment on `SchuifRijOp` so nobody reads the gap as an oversight.

One thing still has to be checked: a constituent must not also sit in the grid as a separate cell while its block is there, because it would then be shifted twice. After a merge the originals are probably taken out of the grid, but I would confirm that in the code that replaces cells. An insertion beyond the end of a block needs no extra care, because such a block and its nodes stay unchanged and its constituents all lie within its range.

Tests should pin down the offset shift on row 1 with columns 1..2, the insertion inside rows 1..3 giving constituents in 1, 3 and 4, and the column counterpart of that. Next to those I want an insertion after the block that changes nothing, an unmerged cell that shifts exactly once, and a cell whose stored constituents include itself, which must also shift once and return normally. Checking the nodes of a constituent as well as its indices would guard the recursive part.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// The single cells this cell was merged from; when empty, the SamengevoegdeVlakken getter
-    /// returns a list holding only this cell.
+    /// returns a list holding only this cell. The SchuifOp methods shift these cells together with
+    /// the block, so Splits returns them, and Indeling labels them, at the current position.
     /// </summary>
     List<FrameGridCell> mSamengevoegdeVlakken = new List<FrameGridCell>();
 
@@ -393,7 +394,9 @@
     }
 
     /// <summary>
-    /// Moves both ends of the index ranges and every node by the same row and column offsets.
+    /// Moves both ends of the index ranges, every node and every constituent cell by the same row
+    /// and column offsets; columns 1..2 moved by two columns become 3..4, with constituents in
+    /// columns 3 and 4.
     /// </summary>
     public void SchuifOp(int rijen, int kolommen)
     {
@@ -406,12 +409,18 @@
       {
         knp.SchuifOp(rijen, kolommen);
       }
+
+      foreach (var vlak in AndereSamengevoegdeVlakken)
+      {
+        vlak.SchuifOp(rijen, kolommen);
+      }
     }
 
     /// <summary>
     /// Inserts a row at vanafRij: a cell starting at or after it shifts down, while a cell spanning
     /// it grows, so rows 1..3 with vanafRij 2 become 1..4; a cell ending before it, and its nodes,
-    /// stay unchanged.
+    /// stay unchanged. Constituent cells follow the same rule one by one: those in rows 1, 2 and 3
+    /// end up in rows 1, 3 and 4, and the inserted row itself gets no constituent.
     /// </summary>
     public void SchuifRijOp(int vanafRij)
     {
@@ -435,10 +444,16 @@
       {
         knp.SchuifRijOp(vanafRij);
       }
-    }
-
-    /// <summary>
-    /// Same rule as SchuifRijOp, applied to column indices.
+
+      foreach (var vlak in AndereSamengevoegdeVlakken)
+      {
+        vlak.SchuifRijOp(vanafRij);
+      }
+    }
+
+    /// <summary>
+    /// Same rule as SchuifRijOp, applied to the column indices of the cell, its nodes and its
+    /// constituent cells.
     /// </summary>
     public void SchuifKolomOp(int vanafKolom)
     {
@@ -462,6 +477,21 @@
       {
         knp.SchuifKolomOp(vanafKolom);
       }
+
+      foreach (var vlak in AndereSamengevoegdeVlakken)
+      {
+        vlak.SchuifKolomOp(vanafKolom);
+      }
+    }
+
+    /// <summary>
+    /// The stored constituent cells without this cell itself, so empty for an unmerged cell. The
+    /// SchuifOp methods use this instead of SamengevoegdeVlakken, which returns this very cell when
+    /// nothing is stored and would make them call themselves endlessly.
+    /// </summary>
+    private IEnumerable<FrameGridCell> AndereSamengevoegdeVlakken
+    {
+      get => mSamengevoegdeVlakken.Where(vlak => vlak != this);
     }
 
     /// <summary>
